The account tests cover the good paths well but say little about bad input. Nothing checks login with an unknown e-mail, a half-filled register form or unequal passwords. Password recovery is only walked with correct answers at every step. The taken-e-mail check is also too lax: any notice shown since the restart counts as the refusal.

Please cover these cases. Each bad attempt must produce its own notice and leave the user on the same page, and a corrected attempt must then succeed. Recovery must send no mail for an unknown address, and the old password must stop working after a reset.

The account pages are mostly forms, and a form has two jobs: to accept good input and to turn down bad input. The tests hold the first job firmly and the second one loosely. The login test covers a missing e-mail, a missing password and a wrong password, and the register test covers an e-mail that is already taken. The recovery test types a known address, the mailed code and two equal passwords, so it never asks any of those pages to say no.

The taken-e-mail check has a weakness of its own. It waits until `Phone.Toasts.Count + Phone.Dialogs.Count > 0` and then asserts that the current page is `registeruser`. The count is compared with zero, not with what was there just before the tap. If the app shows any toast while it starts or while the form is being filled in, the wait ends at once, and the page assertion then passes simply because the app has not had time to move.

Some numbers make that concrete. Suppose one toast is already recorded when the register button is tapped for `demo@torsatro.example`, and the app then ignores the tap altogether. Under the present condition the sum is 1, 1 is greater than 0, and the test passes without any refusal. If the sum is taken before the tap, the bar is 1, the sum stays at 1, and the wait fails as it should. When the app does refuse, the sum goes to 2 and the check passes.

So I want one way to state a refusal: remember the number of notices, do the tap, wait for the number to grow, and check the type of the page. I put that into a small private helper, `AssertRefused<T>`, which takes the tap as an `Action` and the expected page as its type parameter. `Action` comes from `System`, and the waiting and the page check use the same `Phone.WaitUntil` and `Assert.IsType` calls that the taken-e-mail case makes today.

The alternative is to pin the exact text each time, the way the recovery test does with `Toasted("OTP Sent Successfully")`. I decide against it for the new cases. The wording of a refusal belongs to each page, and I would be guessing at it here. The taken-e-mail case already accepts either a toast or a dialog on purpose, and I keep that tolerance. What the user needs is some answer and an unchanged page, and that is what the helper pins.

For login, the existing test ends with `Phone.Toasts.Count == 3`, one for each of its three taps. I leave that count alone and put the unknown address in a separate test, because a fourth attempt in the same method would blur what the three stand for. The new test types `nobody@torsatro.example` with `demo123`, the demo account's own password, so the address is the only thing wrong. It then types the demo address on the same page and expects `HomePage`, which shows that a refusal does not leave the page stuck.

For registration I fill in the form one field at a time and tap the button after each one. The order matters. With name, e-mail and phone in place the password is still missing, and with the password in place the confirmation is still blank. Every stage is therefore incomplete whatever the page thinks of any single field, so I do not need to know whether the phone number, for instance, is strictly required.

The last bad stage is `secret3` against `secret4`. A form that only checks for blanks would let that through and move on to the login page, and the helper would fail on the page type or on the missing notice. After that the confirmation becomes `secret3` and the same address has to register. This step does double duty: if one of the refused taps had quietly created the account, `new@torsatro.example` would already be taken and the good attempt should be turned down.

In the recovery test I add the bad inputs along the existing walk instead of writing a separate test for each. Every later page can only be reached through the earlier ones, so separate tests would repeat the request for the mail and the reading of the code several times over. The cost is that one failure hides the steps behind it. I accept that, since the assertion that fails still points at the step concerned.

On the first recovery page the button is tapped with nothing typed and then with the unknown address. After both, `Directory.GetFiles(mailbox)` must be empty. That assertion is worth having beside the notice, because a page could show a refusal and still drop a mail. The later `Single()` would notice an extra file too, but with a far less helpful message and only after the good request.

Next comes the code itself. `Regex.Match(mail, @"is (\d{4})").Groups[1].Value` gives an empty string when the pattern does not match, so a mail without a code would today be carried forward as blank input and fail somewhere later. Asserting a length of 4 stops the test at the real cause. The wrong code cannot be a fixed string either, because a mailed code of `0000` would equal it. I choose `1111` in that one case and `0000` otherwise, so the code typed always differs from the one mailed.

On the page for the new password I tap once with both fields blank, and once with `fresh99` against `fresh98`. Only then does the confirmation become `fresh99`, and the existing wait for `loginuser` follows as before. Back on the login page, the test first tries `demo123` and expects a refusal, then goes on with `fresh99`. The present ending shows that the new password is accepted; it would pass just as well if the old one were accepted too.

Two assumptions about the test support still have to be checked. I rely on `Type` replacing what a field holds, because several fields are now typed twice; if it appended, the corrected attempts would fail loudly, so a mistake there cannot hide. I also rely on a dialog being answered without help unless a test asks otherwise, which is probably so. A page that raises two notices for one tap could in theory lend its second one to the next attempt, but the page check would still hold at each step.

The new expectations describe what these pages probably do already, since a confirmation field has little purpose unless it is compared. If one of them fails, I would treat it as a gap in the page to look at, not as a reason to soften the assertion. The existing checks all stay, and the only one that changes form is the taken-e-mail one, which becomes stricter.

@@ -11,6 +11,16 @@
 {
     public class AccountTests : AppSession
     {
+        // Runs a tap that the app has to turn down. The refusal may be a toast or a dialog, but it
+        // must be a new one, and the app must stay on the same page.
+        private void AssertRefused<T>(Action tap)
+        {
+            var before = Phone.Toasts.Count + Phone.Dialogs.Count;
+            tap();
+            Assert.True(Phone.WaitUntil(() => Phone.Toasts.Count + Phone.Dialogs.Count > before));
+            Assert.IsType<T>(Phone.Current);
+        }
+
         [Fact]
         public void TheTrialServerAsksForALoginAtTheStart()
         {
@@ -42,6 +52,23 @@
             // Three toasts means one for each tap: no email, no password, then the wrong password.
             Assert.True(Phone.WaitUntil(() => Phone.Toasts.Count == 3));
             Assert.IsType<loginuser>(Phone.Current);
+        }
+
+        [Fact]
+        public void LoginRefusesAnUnknownEmailAndThenLetsTheRightOneIn()
+        {
+            Phone.Launch();
+            var login = Page<loginuser>();
+            // The password is the demo account's, so only the e-mail can be the reason.
+            Type(login, "entEmail", "nobody@torsatro.example");
+            Type(login, "entPassword", "demo123");
+            AssertRefused<loginuser>(() => Tap(login, "btnlogin"));
+
+            // A refusal must leave the page usable.
+            Type(login, "entEmail", "demo@torsatro.example");
+            Type(login, "entPassword", "demo123");
+            Tap(login, "btnlogin");
+            Page<HomePage>();
         }
 
         [Fact]
@@ -59,6 +86,32 @@
             Phone.Hold = true;   // after this alert the app closes itself
             Tap(expired, "btnSendRequest");
             Assert.True(Alerted("Request Submitted"));
+        }
+
+        [Fact]
+        public void RegisterRefusesAnUnfinishedFormAndUnequalPasswords()
+        {
+            Phone.Launch();
+            Tap(Page<loginuser>(), "btnregister");
+            var register = Page<registeruser>();
+            // One field at a time: the form must not go through until the last one is right.
+            AssertRefused<registeruser>(() => Tap(register, "btnregister"));
+            Type(register, "entName", "New User");
+            AssertRefused<registeruser>(() => Tap(register, "btnregister"));
+            Type(register, "entEmail", "new@torsatro.example");
+            AssertRefused<registeruser>(() => Tap(register, "btnregister"));
+            Type(register, "entPhone", "9876543212");
+            AssertRefused<registeruser>(() => Tap(register, "btnregister"));
+            Type(register, "entPassword", "secret3");
+            AssertRefused<registeruser>(() => Tap(register, "btnregister"));
+            Type(register, "entConfirmPassword", "secret4");
+            AssertRefused<registeruser>(() => Tap(register, "btnregister"));
+
+            // The refused taps must have registered nobody, so the same e-mail is still free.
+            Type(register, "entConfirmPassword", "secret3");
+            Tap(register, "btnregister");
+            var login = Page<loginuser>();
+            Assert.Equal("new@torsatro.example", Find<Entry>(login, "entEmail").Text);
         }
 
         [Fact]
@@ -90,11 +143,8 @@
             Type(register, "entPhone", "9876543211");
             Type(register, "entPassword", "secret2");
             Type(register, "entConfirmPassword", "secret2");
-            Tap(register, "btnregister");
-            // The test accepts either a toast or a dialog as the refusal, as long as the app stays
-            // on the register page.
-            Assert.True(Phone.WaitUntil(() => Phone.Toasts.Count + Phone.Dialogs.Count > 0));
-            Assert.IsType<registeruser>(Phone.Current);
+            // Only a notice that comes after this tap counts as the refusal.
+            AssertRefused<registeruser>(() => Tap(register, "btnregister"));
         }
 
         [Fact]
@@ -127,22 +177,42 @@
             var login = Page<loginuser>();
             TapText(login, "Forgot Password?");
             var forget = Page<ForgetPassword>();
+            // An empty field and an e-mail that no account has are refused, and no mail goes out.
+            AssertRefused<ForgetPassword>(() => Tap(forget, "sendotp"));
+            Type(forget, "entEmail", "nobody@torsatro.example");
+            AssertRefused<ForgetPassword>(() => Tap(forget, "sendotp"));
+            Assert.Empty(Directory.GetFiles(mailbox));
+
             Type(forget, "entEmail", "demo@torsatro.example");
             Tap(forget, "sendotp");
             Assert.True(Toasted("OTP Sent Successfully"));
             var mail = File.ReadAllText(Directory.GetFiles(mailbox).Single());
             var otp = Regex.Match(mail, @"is (\d{4})").Groups[1].Value;
+            // A mail without a code would leave this empty.
+            Assert.Equal(4, otp.Length);
+
+            // No code is refused, and so is a code other than the mailed one.
+            AssertRefused<ForgetPassword>(() => Tap(forget, "btnVerifyCode"));
+            Type(forget, "entryOtp", otp == "0000" ? "1111" : "0000");
+            AssertRefused<ForgetPassword>(() => Tap(forget, "btnVerifyCode"));
 
             Type(forget, "entryOtp", otp);
             Tap(forget, "btnVerifyCode");
             var reset = Page<SetNewPassword>();
+            // Blank fields and two different passwords are refused.
+            AssertRefused<SetNewPassword>(() => Tap(reset, "btnSubmit"));
             Type(reset, "NewPassword", "fresh99");
+            Type(reset, "ConfirmPassword", "fresh98");
+            AssertRefused<SetNewPassword>(() => Tap(reset, "btnSubmit"));
             Type(reset, "ConfirmPassword", "fresh99");
             Tap(reset, "btnSubmit");
             Assert.True(Phone.WaitUntil(() => Phone.Current is loginuser));
 
             login = (loginuser)Phone.Current;
             Type(login, "entEmail", "demo@torsatro.example");
+            // The old password must no longer work.
+            Type(login, "entPassword", "demo123");
+            AssertRefused<loginuser>(() => Tap(login, "btnlogin"));
             Type(login, "entPassword", "fresh99");
             Tap(login, "btnlogin");
             // Logging in with the new password proves that the reset reached the server.
